The language lookup class spells out each of its six escape replacements as a separate statement inside GetString, which mixes the found/not-found decision with text decoding. The loader also calls Value.ToString() twice per entry and wraps Children<JProperty>() in a LINQ query that adds nothing. The loading and lookup code should be simpler, and the escape sequences the file understands should be defined in one ordered place, so adding or reviewing one is a one-line matter. What GetString returns for any key, including absent keys, empty values and null, must not change.

Today the class reads the JSON file once in the constructor and fills _KeyLangs, storing null for any property whose text is empty. GetString returns null for a null key. For a key that is absent or stored as null it returns the key itself. Otherwise it runs the stored text through six chained Replace calls, which turn backslash-r, backslash-n and backslash-t, then the entities &#13;, &#10; and &#09;, into carriage return, line feed and tab.

The awkwardness is in how these steps are written, not in what they do. In LoadLangFile, the loop evaluates kvpLang.Value.ToString() once for the length test and again for the assignment. The result goes into a variable, Lang, declared outside the loop and reused across iterations. The loop then walks a "from l in ... select l" query that is an identity projection over joLang.Children<JProperty>(). The method also assigns a fresh dictionary to _KeyLangs, although the field initializer already creates one and LoadLangFile runs only from the constructor.

In GetString, the TryGetValue branch nests a null check inside the found case, and the six Replace lines sit in the middle of the lookup. The set of escapes the file format understands exists only as those statements. Anyone who wants to see which sequences are decoded, or add one, has to read through the lookup logic to find them.

My plan has three parts. The escape pairs go into a static two-dimensional string table, kept in the order they run today. A small private static method walks that table and applies Replace for each pair. GetString shrinks to a single early return of strKey when the key is missing or maps to null, followed by a call to that method. The loader loop iterates joLang.Children<JProperty>() directly, calls ToString() once into a local, and stores null when that local is empty.

I choose a table of pairs over a Dictionary<string, string> of escapes because it keeps the order of replacement fixed as it is today. A dictionary gives no guaranteed enumeration order. An array of pairs makes the order explicit and keeps the existing sequence: the three backslash forms first, then the three numeric entities. I could have used a StringBuilder chain of Replace calls, but that would keep the escapes as code rather than data and would not fix the readability problem.

I also considered decoding the escapes once at load time and storing the decoded text in _KeyLangs. It would give the same strings, but it moves work out of GetString and changes what the dictionary holds. That goes beyond simplification and touches the documented meaning of _KeyLangs. I leave decoding at lookup time and keep the field comment accurate as it stands.

The null check on joLang stays. It is harmless, and removing it is not needed for this cleanup. The try/catch in GetString also stays exactly as it is: it logs through Tools.AppLog.Exception with the same arguments and returns strKey. The null-key guard returning null stays at the top of the try block, so a caller passing null still gets null.

The caller is a static wrapper that builds one LangHandle from a file path and forwards to GetString. It depends only on the constructor signature and on GetString's behaviour, and neither changes. The LangFile property is also untouched.

Here is an example. Suppose the file holds the property "Greeting" whose parsed value is the text Hello, then a backslash and an n, then World. Today ToString() yields that raw text, its length is not zero, so it is stored as is. GetString("Greeting") then replaces backslash-n with a line feed and returns Hello, a newline, and World. Under the new lines the loader stores the same text from the single ToString() call. GetString finds it, sees it is not null, and the table's second pair performs the same replacement, giving the identical result.

A second example is an entry "Save" with an empty string value, plus a lookup of "Open" that is absent from the file. Today "Save" is stored as null, and GetString("Save") takes the inner branch that sets strLang to strKey, returning "Save". GetString("Open") fails TryGetValue and returns "Open". Under the new lines the combined condition is true in both cases because TryGetValue either fails or yields null, so the early return gives "Save" and "Open" respectively. Non-string values such as numbers or nested objects still pass through Value.ToString() and are stored the same way, so their output does not change either.

Edge cases worth noting: duplicate property names still reach _KeyLangs.Add and behave as before, since the loop body still calls Add. An empty or missing file still returns before the loop, leaving the initializer's empty dictionary in place. Removing the redundant reassignment therefore changes nothing, because the constructor is the only path into LoadLangFile. Text containing several escapes, or an entity next to a backslash form, goes through the same replacement sequence, so overlapping cases resolve identically.

A test should pin each of the six sequences individually and one string that combines all of them. It should also cover an empty value returning its key, an absent key returning itself, a null key returning null, and a missing file returning keys unchanged. One case should put a literal backslash before an n in the parsed text, to confirm the ordering still produces the same output as the original chain.

I keep the file's conventions throughout. Fields use an underscore prefix, locals use the str and kvp prefixes, String is capitalised where the file already does so, and the new helper carries the NoInlining attribute like its neighbours. The explanatory comment about the escapes moves from inside GetString onto the helper, so it still describes the code next to it.

@@ -22,6 +22,19 @@
         /// untranslated.
         /// </summary>
         private Dictionary<string, string> _KeyLangs = new Dictionary<string, string>();
+        /// <summary>
+        /// Escape sequences stored in the language file and the control characters they stand for,
+        /// applied in this order by DecodeEscapes.
+        /// </summary>
+        private static readonly string[,] _Escapes = new string[,]
+        {
+            { "\\r", "\r" },
+            { "\\n", "\n" },
+            { "\\t", "\t" },
+            { "&#13;", "\r" },
+            { "&#10;", "\n" },
+            { "&#09;", "\t" }
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LangHandle(string strLangFile)
@@ -59,22 +72,12 @@
                 return;
             }
 
-            _KeyLangs = new Dictionary<string, string>();
-            String Lang = null;
-            var kvpLangs = from l in joLang.Children<JProperty>() select l;
-            foreach (JProperty kvpLang in kvpLangs)
+            foreach (JProperty kvpLang in joLang.Children<JProperty>())
             {
                 // For string values, Value.ToString() gives the raw text. A value whose text is
                 // empty is stored as null.
-                if (kvpLang.Value.ToString().Length == 0)
-                {
-                    Lang = null;
-                }
-                else
-                {
-                    Lang = kvpLang.Value.ToString();
-                }
-                _KeyLangs.Add(kvpLang.Name, Lang);
+                String Lang = kvpLang.Value.ToString();
+                _KeyLangs.Add(kvpLang.Name, Lang.Length == 0 ? null : Lang);
             }
         }
 
@@ -90,27 +93,11 @@
 
                 // An unknown key, or a key stored with empty text, comes back unchanged:
                 // GetString("Save") returns "Save" when that key is absent.
-                if (_KeyLangs.TryGetValue(strKey, out string strLang))
+                if (!_KeyLangs.TryGetValue(strKey, out string strLang) || strLang == null)
                 {
-                    if (strLang == null)
-                    {
-                        strLang = strKey;
-                    }
-                    else
-                    {
-                        // Turns the two-character escapes stored in the file, such as backslash
-                        // followed by n, into real control characters. The numeric entities &#13;,
-                        // &#10; and &#09; likewise become carriage return, line feed and tab.
-                        strLang = strLang.Replace("\\r", "\r");
-                        strLang = strLang.Replace("\\n", "\n");
-                        strLang = strLang.Replace("\\t", "\t");
-                        strLang = strLang.Replace("&#13;", "\r");
-                        strLang = strLang.Replace("&#10;", "\n");
-                        strLang = strLang.Replace("&#09;", "\t");
-                    }
-                    return strLang;
+                    return strKey;
                 }
-                return strKey;
+                return DecodeEscapes(strLang);
             }
             catch (Exception ex)
             {
@@ -120,5 +107,20 @@
                 return strKey;
             }
         }
+
+        /// <summary>
+        /// Turns the two-character escapes stored in the file, such as backslash followed by n,
+        /// into real control characters. The numeric entities &#13;, &#10; and &#09; likewise
+        /// become carriage return, line feed and tab.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecodeEscapes(String strLang)
+        {
+            for (int i = 0; i < _Escapes.GetLength(0); i++)
+            {
+                strLang = strLang.Replace(_Escapes[i, 0], _Escapes[i, 1]);
+            }
+            return strLang;
+        }
     }
 }
